The production panel shows what a run yields, but not whether there is room to store it. A raw-material output looks the same whether the store is empty, nearly full or completely full, so the player only learns of a full store from the capacity dialog after pressing the start button. When a raw-material output does not fit, the panel should also show the player's current stock and the storage limit next to the produced amount. Outputs that fit, and outputs that are not raw materials, should look as they do today. When a start is refused must not change.

The output side of the panel writes one text per produced resource: a plus sign and the amount after multiplyAmount has applied the efficiency. Nothing in that text depends on what the player already holds. The comment beside it gives the example of 10 at an efficiency of 1.2, which shows as +12, and it is +12 whatever the state of the store.

The store does matter, though, and this class already knows it. DidReachMaxAmount compares the stock of each raw-material output with its limit. At the first one that is at or above the limit it shows the capacity dialog and returns false. The information is therefore consulted, but only at the press, and only in the form of a refusal. A player comparing buildings has to press the button to find out that a run is pointless.

There is also a middle case that the press never mentions. With a stock of 45 and a limit of 50, 45 is below 50, so that output does not stop the start, yet a yield of 12 would bring the stock to 57. I have not confirmed what the game does with the excess. It is probably cut off at the limit, and in either case the player would want to know beforehand. The panel is the right place for that, since it is where the yield is announced.

So I want the output text to carry the stock and the limit when the run does not fit, and only then. Showing them on every raw material would be simpler, but it would lengthen every text in a small icon and bury the case that matters. With a stock of 45, a limit of 50 and a yield of 12, the present line gives "+12" and the new one gives "+12 (45/50)". With a stock of 38 and the same limit and yield, the free room is exactly 12, the run fits, and the text stays "+12".

I considered marking the icon red instead, as the header comment says the cost list does for missing inputs. The output list is filled through the form of AddResourceIcon that takes a type, a number and a string, and that call carries no material. The other form takes a table row, whose amount would be the unscaled one, so it would show the wrong yield. Colour alone would also not say how much room is left. Figures do, and they need no new localised string, because they consist of digits and punctuation.

The decision splits into small private methods. GetOutputText builds the text, DoesOutputFit answers whether the whole yield has room, and GetStorageText formats the stock and the limit. IsStorageFull holds the rule for a full store, and DidReachMaxAmount uses it as well. That last sharing is the important one. If the panel and the press each had their own comparison, they could drift apart, and a start could be refused for an output that the panel presents as fine.

Moving the rule out of DidReachMaxAmount must not alter when a start is refused. Today a type that is not a raw material is skipped with continue, and a raw material is refused when its stock is greater than or equal to its limit. IsStorageFull returns true exactly when the type is a raw material and the stock is at or above the limit, so a non-raw type fails the condition and the loop moves on. The dialog still receives the same row, and the raw-material test still comes before the stock is asked for. A stock of 50 against a limit of 50 is refused before and after; 49 is let through before and after.

DoesOutputFit has to ask about a full store separately, not just compare sums. If the efficiency scales a yield down to zero, zero units always fit in zero free room, and a pure sum would call that a fit. The press would still be refused, because the refusal looks only at stock and limit. Checking IsStorageFull first makes the panel show "+0 (50/50)" there, which agrees with what the button does.

After that check the stock is known to be below the limit, so the free room is a positive difference, and I compare it with the scaled amount. Subtracting also avoids adding a yield onto a stock that might sit near the top of its numeric range. A stock above the limit, say 52 of 50, never reaches the subtraction; it counts as full and reads "(52/50)", which is odd to look at but true.

I use the scaled amount and not the one in the table row, because the scaled one is what the text announces. With 10 in the table, an efficiency of 1.2 and 11 units of free room, the unscaled figure would claim a fit while the panel promises 12. The new text is therefore built after multiplyAmount has run, on the same itemData that supplies the displayed amount.

One limit remains. The stock and the limit are read while the lists are filled, and the text does not follow changes that happen while the panel stays open. The press still reads current values, so its answer is right even when the figures have aged. Live updating would need a way to rewrite an existing icon, and that is a larger step than this one. I state it in the comment above UpdateResourceTables so that nobody takes the figures for live ones. Likewise, each output is judged on its own: two rows of the same raw material would not be added together, which I expect to be rare if it occurs at all.

Nothing changes for the rest of the program. The building info menu finds this component under "ProductionRoot" and casts it to this class, and a wrapper class derives from it. The new methods are private, and no existing signature changes, so both keep working. The header comment and the class summary describe what the panel shows, so both need a mention of the storage figures.

A test should pin the texts at the borders. For a raw material with a limit of 50 and a yield of 12, a stock of 38 gives "+12", 39 gives "+12 (39/50)" and 50 gives "+12 (50/50)". A yield of 0 at a stock of 50 gives "+0 (50/50)". A type that is not a raw material gives the plain amount whatever its stock is.

For the press, a test should confirm that 49 of 50 lets the start go ahead, while 50 of 50 shows the dialog and stops it. The one thing that needs a look in the running game is the width of the output icon, since "+12 (45/50)" is clearly longer than "+12". If it turns out too tight, the format sits in two short methods and is easy to shorten.

@@ -2,9 +2,10 @@
  * Drives the production part of a built building's panel. OnInit finds the cost and output lists
  * and fills them from the building's resource producer, and the production button starts a run.
  * The cost list shows a fixed energy cost of one, the production time and each input, marked red
- * when the player holds less than needed. Output amounts are scaled by stage efficiency. Pressing
- * the button first checks that no raw-material output is already at its storage limit, then asks
- * the building to start production.
+ * when the player holds less than needed. Output amounts are scaled by stage efficiency, and a
+ * raw-material output that storage cannot take in full also shows the current stock and the limit.
+ * Pressing the button first checks that no raw-material output is already at its storage limit,
+ * then asks the building to start production.
  */
 using System;
 using HarborMaster;
@@ -16,6 +17,7 @@
 /// <summary>
 /// This component is displayed with harbor buildings that are built.
 /// It offers the GUI to start a production and cancel a production, also showing resources necessary/produced
+/// and the storage situation of produced raw materials that do not fit
 /// </summary>
 		[dralaviaCreateWrapperAttribute]
 public class CBuildingInfoComponentProduction : CBaseBuildingInfoComponent
@@ -39,6 +41,7 @@
    }
 
    // takes care of correct display of resource list, misc production info
+   // Stock and limit are read while the lists are filled; the texts do not follow later changes.
    private void UpdateResourceTables()
    {
       // Production time
@@ -84,10 +87,64 @@
                // the current stage, e.g. an amount of 10 at 1.2 shows +12.
                float itemEfficiency = producer.GetEffectiveEfficiency(itemData.type, stageEfficiency);
                itemData.multiplyAmount(itemEfficiency);
-               m_ResListOutput.AddResourceIcon(itemData.type, -1, "+" + itemData.amount.ToString());
-            }
-         }
-      }
+               // The text is built from the scaled amount, since that is what has to fit.
+               m_ResListOutput.AddResourceIcon(itemData.type, -1, GetOutputText(itemData));
+            }
+         }
+      }
+   }
+
+   /// <summary>
+   /// Builds the text of one output icon. An output that storage can take in full shows only its
+   /// amount, e.g. "+12". Otherwise stock and limit follow, so with 45 of 50 in store the same
+   /// output shows "+12 (45/50)".
+   /// </summary>
+   private string GetOutputText(CResourceItemData _itemData)
+   {
+      string text = "+" + _itemData.amount.ToString();
+      if (DoesOutputFit(_itemData))
+      {
+         return text;
+      }
+      return text + " (" + GetStorageText(_itemData.type) + ")";
+   }
+
+   /// <summary>
+   /// Returns true if the whole amount has room in storage. Only raw materials are checked
+   /// against a limit, everything else always fits.
+   /// </summary>
+   private bool DoesOutputFit(CResourceItemData _itemData)
+   {
+      if (CRTypes.IsRawMaterial(_itemData.type) == false)
+      {
+         return true;
+      }
+      // A full storage blocks the start even if the amount is scaled down to zero, so it has to
+      // be checked on its own.
+      if (IsStorageFull(_itemData.type))
+      {
+         return false;
+      }
+      return CPlayerManager.Instance.GetResourceLimit(_itemData.type) -
+         CPlayerManager.Instance.GetResourceAmount(_itemData.type) >= _itemData.amount;
+   }
+
+   /// <summary>
+   /// Returns true for a raw material whose stock is at or above its limit. Used for the output
+   /// texts as well as for refusing a start, so that both follow the same rule.
+   /// </summary>
+   private bool IsStorageFull(CRTypes.EResourceType _type)
+   {
+      return CRTypes.IsRawMaterial(_type) &&
+         CPlayerManager.Instance.GetResourceAmount(_type) >=
+         CPlayerManager.Instance.GetResourceLimit(_type);
+   }
+
+   // stock and limit of a resource, e.g. "45/50"
+   private string GetStorageText(CRTypes.EResourceType _type)
+   {
+      return CPlayerManager.Instance.GetResourceAmount(_type).ToString() + "/" +
+         CPlayerManager.Instance.GetResourceLimit(_type).ToString();
    }
 
    public override void OnGuiButtonEvent(CGuiButton _Button, CStateObjects.EState _eState, string _EventIdentifier)
@@ -118,7 +175,8 @@
    /// <summary>
    /// Returns false and shows the capacity dialog for the first raw-material output whose stock is
    /// at or above its limit; non-raw outputs, rows with a chance other than 1 and a missing output
-   /// table all lead to true.
+   /// table all lead to true. An output that only fits in part does not block the start, it is
+   /// merely pointed out in the output list.
    /// </summary>
    private bool DidReachMaxAmount() 
    {
@@ -130,12 +188,7 @@
             CResourceTable.CTableRow item = producer.outTable.GetRow(idx);
             if (item.chance == 1f) // skip relative chance production (resource duplication)
             {
-               if (CRTypes.IsRawMaterial(item.type) == false)
-               {
-                  continue;
-               }
-               if( CPlayerManager.Instance.GetResourceAmount(item.type) >= 
-                  CPlayerManager.Instance.GetResourceLimit(item.type) ) 
+               if (IsStorageFull(item.type))
                {
                   CDialogHelper.ShowCapacityLimitReachedDialog(item);
                   return false;
